The play tests check saved progress on too few paths. Apart from level 00 and the chapter's last level, no test confirms that winning a level opens the one after it. No test shows that a better later win raises the saved stars, and none shows that playing level 10 after level 00 leaves level 00's record alone. Nothing checks that leaving a level with Back before winning saves nothing. These are the paths a player uses most. A save that misses one of them would wrongly lock or unlock levels.

The tests in this file check progress by reading the save back. They start a level with Play, win it, run frames with RunToScore, then call Reload and compare the string from Status. The NextLevelIsUnlockedSavedAndOpenedByAClick test does this once for level 00. It checks that "10" goes from "none" to "LevelStatus: 10 Status: Opened stars:0", and that a click in the score menu opens index 1 with id "10". The chapter-end test, just below it, does the same for level 70 and the move to the next chapter. Every other level of chapter 0 never reaches the score menu in a test, so a broken unlock in the middle of the chapter would go unnoticed.

The star record is only partly covered. The earlier test shows a worse replay keeping a saved 3. The opposite case is not tested: a first win with fewer stars, then a better replay. That is the case a player relies on when replaying a level to improve it. If the save kept the first value instead of the best one, nothing here would fail.

Two other gaps rest on the same mechanism. First, no test plays two levels in a row through the score menu. So nothing checks that the second win leaves the first record alone and that the score menu names the second level. Second, the Back test only checks the scene it reaches. It does not check that leaving a level unwon writes nothing.

Winning a level other than 00 by real taps would mean knowing each level's line, and the file shows only levels 00 and 40. The chapter-end test already uses a shorter way: SetLine(Main, "c") makes the line "x = c", which already has the box alone. RunToScore then reaches the score menu without a tap. I reuse that. I put it in a small helper that first closes the tutorial when m_TutoMgr.IsBlocking() says it is open. Level 00 opens on a tutorial, and level 10 probably does too, since its m_Tuto text is drawn when it opens. I only click when the tutorial is blocking. That keeps a stray click at (512, 700) off a level that starts free, where it might land on a card. A clean helper such as the one in SetLine's comment keeps the new tests short.

Two more helpers follow from what the file repeats. One wins level 00 the usual way: it clicks to close the tutorial and taps the 0 at index 1 on the left of "x + 0 = 3". The other is the score menu's click that opens the next level, followed by 0.1 s of frames. The NextLevel and Practice tests switch to these helpers. Each one does exactly the steps it replaces, so no check in those tests loosens.

For the raising of stars, I start level 00, close the tutorial, set m_NbMove to 4 and tap the 0. From Play, RunToScore should give the states WaitingNext, AnimNext and MenuScore, and m_LevelResult.m_NbStar should be 2. After Reload the record reads "LevelStatus: 00 Status: Won stars:2", and level 10 reads Opened with 0 stars. Replay then brings the level back in Play with m_NbMove at 0. A plain tap wins with 3 stars, and the drawn score menu shows three full "Images/Fx/Etoiles/Etoile" drawings. After Reload the record must read "stars:3". Level 10 must still read Opened, because a replay of the level before it does not close it again. Today this path gives no check at all. After the change, a save that kept 2 fails on the "stars:3" assertion.

For unlocking across the chapter, a Theory fits better than seven copies of one Fact. Each row names a level, the next id and that level's index: "00" to "10" at 1, up to "60" to "70" at 7. The ids follow the pattern the file uses, 00, 10, 40 and 70, so index n has id n followed by 0. Each row starts the level directly. As the chapter-end test probably does for 70, it calls GetOrCreateLevelStatus so the win has a record to be saved into. It checks that the next id reads "none" before the win. Then it wins through SetLine and checks that the last state recorded by RunToScore is MenuScore. After Reload it checks that the level contains "Status: Won" and that the next reads Opened with 0 stars. Finally, the score menu's click must open the next id at the given m_CurrentLevelIdx. For the row "30", "40", 4, the present file checks nothing. The new test requires "LevelStatus: 40 Status: Opened stars:0" and m_Pto.m_Id equal to "40".

I check the won level with Contains "Status: Won" and not with a full string. A win through SetLine makes no move, and the file never states how many stars a zero-move win scores. I would rather not pin a value the code does not show. The unlocked level's string is pinned in full, because the file already shows that exact form for "10".

The two-in-a-row test wins 00 by tapping, opens 10 with the score menu's click, and wins 10 through SetLine. After one more frame the drawn list must contain "Level 2 won!". That follows the "Level 1 won!" that level 00 at index 0 shows. After Reload, 00 must still read "Won stars:3", 10 must contain "Status: Won", and "20" must read Opened. Another click must then open index 2, id "20". This catches a save that overwrites the previous level's record when the next one is won.

The Back test closes the tutorial without a winning tap and presses m_RBackButton. It waits the 1.5 s the existing Back test uses and expects ScMenuLevel1. After Reload it requires that level 00's status does not contain "Won" and that level 10 is still "none". I write the first check as DoesNotContain on "Won" and not as an exact string. Level 00 may or may not have a record on a fresh save, and "none" also passes this check.

One thing I leave out on purpose is an undo of the won line followed by Back. Whether the win is saved when the line is won or only at the score menu is not settled by anything in this file. The tests read the save only after RunToScore, so a test on that path would pin an assumption rather than a behaviour.

The class summary gains one sentence, saying that levels other than 00 are won by setting a won line. A reader then knows why most new tests never tap a card. The existing comments stay true. The NextLevel test's comment about the score menu's click now sits above the helper that makes that click. The Practice test's comment about dropping sounds still describes what follows the win.

No name other code may use changes. Play, Tap, SetLine, RunToScore, Status, Reload and Drawn keep their signatures. The new helpers are private statics like them, and the test class only gains methods.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Each test starts the MathPlay scene on a given level and drives it frame by frame through
 /// Engine, with Click from TitleScreenTests. It checks the result through MainScript's state, the
-/// drawn list, the sound events and the player progress read back from the save.
+/// drawn list, the sound events and the player progress read back from the save. Levels other
+/// than 00 are won by setting a won line, "x = c", so their tests need no knowledge of their
+/// cards.
 /// </summary>
 public class PlayTests
 {
@@ -45,6 +47,15 @@
 		Engine.Run(0.6f);
 	}
 
+	/// <summary> Level 00 won: the tutorial closed, then the 0 of "x + 0 = 3" tapped. </summary>
+	static void WinFirstLevel(MainScript _Main)
+	{
+		// The click closes the tutorial shown at the level's start; the tap on the term at index 1
+		// on the left leaves "x = 3", which wins.
+		Click(512, 700);
+		Tap(_Main.m_LevelInst.GetEqtLine().m_LeftSide.Get(1));
+	}
+
 	/// <summary> The level's line becomes the box against _Other. </summary>
 	static void SetLine(MainScript _Main, string _Other)
 	{
@@ -54,6 +65,18 @@
 		Line.m_LeftSide = MthCardLine.ParseSide("x", MthCardPto.CardType.Pokemon);
 		Line.m_RightSide = MthCardLine.ParseSide(_Other, MthCardPto.CardType.Pokemon);
 		_Main.m_LevelInst.SetEqtLine(Line);
+	}
+
+	/// <summary> Any level won at once: its line becomes "x = c", with no tap. </summary>
+	static void WinBySetLine(MainScript _Main)
+	{
+		// A level that opens on a tutorial has it closed first; a level that starts free gets no
+		// click, so the click cannot land on one of its cards.
+		if (_Main.m_TutoMgr.IsBlocking())
+		{
+			Click(512, 700);
+		}
+		SetLine(_Main, "c");
 	}
 
 	/// <summary> Frames until the score menu has opened; the states gone through. </summary>
@@ -75,6 +98,13 @@
 		return States;
 	}
 
+	/// <summary> The score menu's click, which opens the next level, and its time to start. </summary>
+	static void Next()
+	{
+		Click(512, 700);
+		Engine.Run(0.1f);
+	}
+
 	static string Status(int _Chapter, string _Id)
 	{
 		PlPlayerStatus.LevelStatus S = PlPlayerMgr.m_CurrentPlayer.GetLevelStatus(_Chapter, _Id);
@@ -143,19 +173,47 @@
 	}
 
 	[Fact]
+	public void BetterWinRaisesTheSavedStars()
+	{
+		MainScript Main = Play(0, "00");
+		Click(512, 700);
+		// Won first with too many moves: 2 stars are saved.
+		Main.m_LevelInst.m_NbMove = 4;
+		Tap(Main.m_LevelInst.GetEqtLine().m_LeftSide.Get(1));
+		Assert.Equal(new List<MainScript.State> { MainScript.State.WaitingNext, MainScript.State.AnimNext, MainScript.State.MenuScore }, RunToScore(Main));
+		Assert.Equal(2, Main.m_LevelResult.m_NbStar);
+		Reload();
+		Assert.Equal("LevelStatus: 00 Status: Won stars:2", Status(0, "00"));
+		Assert.Equal("LevelStatus: 10 Status: Opened stars:0", Status(0, "10"));
+
+		// Replayed from the score menu and won in one move: the record is raised to 3.
+		Click(Main.m_RButtonReplay);
+		Engine.Run(0.2f);
+		Assert.Equal(MainScript.State.Play, Main.m_State);
+		Assert.Equal(0, Main.m_LevelInst.m_NbMove);
+		Tap(Main.m_LevelInst.GetEqtLine().m_LeftSide.Get(1));
+		RunToScore(Main);
+		Assert.Equal(3, Main.m_LevelResult.m_NbStar);
+		Engine.Frame();
+		Assert.Equal(3, Drawn().FindAll(delegate(string S) { return S == "Images/Fx/Etoiles/Etoile"; }).Count);
+		Reload();
+		Assert.Equal("LevelStatus: 00 Status: Won stars:3", Status(0, "00"));
+		// The replay does not close again the level the first win opened.
+		Assert.Equal("LevelStatus: 10 Status: Opened stars:0", Status(0, "10"));
+	}
+
+	[Fact]
 	public void NextLevelIsUnlockedSavedAndOpenedByAClick()
 	{
 		MainScript Main = Play(0, "00");
 		// Level 10 has no status until level 00 is won.
 		Assert.Equal("none", Status(0, "10"));
-		Click(512, 700);
-		Tap(Main.m_LevelInst.GetEqtLine().m_LeftSide.Get(1));
+		WinFirstLevel(Main);
 		RunToScore(Main);
 		Reload();
 		Assert.Equal("LevelStatus: 10 Status: Opened stars:0", Status(0, "10"));
 		// A click in the score menu opens the next level, index 1, id "10".
-		Click(512, 700);
-		Engine.Run(0.1f);
+		Next();
 		Assert.Equal(MainScript.State.Play, Main.m_State);
 		Assert.Equal(1, Main.m_CurrentLevelIdx);
 		Assert.Equal("10", Main.m_LevelInst.m_Pto.m_Id);
@@ -164,6 +222,60 @@
 		Assert.Contains("DragonsDemi/L1_02", Screen);
 		Assert.Contains("Cards/Pokemon/x", Screen);
 		Assert.Contains(Main.m_LevelInst.m_Pto.m_Tuto, Screen);
+	}
+
+	[Fact]
+	public void TwoLevelsWonInARowKeepTheFirstRecordAndOpenTheThird()
+	{
+		MainScript Main = Play(0, "00");
+		WinFirstLevel(Main);
+		RunToScore(Main);
+		Next();
+		Assert.Equal("10", Main.m_LevelInst.m_Pto.m_Id);
+		// Level 10 is won through its line, its tutorial closed first if it blocks.
+		WinBySetLine(Main);
+		List<MainScript.State> States = RunToScore(Main);
+		Assert.Equal(MainScript.State.MenuScore, States[States.Count - 1]);
+		// One more frame so the score menu is drawn; it names the level at index 1.
+		Engine.Frame();
+		Assert.Contains("Level 2 won!", Drawn());
+		Reload();
+		// The second win leaves the first level's record as it was.
+		Assert.Equal("LevelStatus: 00 Status: Won stars:3", Status(0, "00"));
+		Assert.Contains("Status: Won", Status(0, "10"));
+		Assert.Equal("LevelStatus: 20 Status: Opened stars:0", Status(0, "20"));
+		Next();
+		Assert.Equal(MainScript.State.Play, Main.m_State);
+		Assert.Equal(2, Main.m_CurrentLevelIdx);
+		Assert.Equal("20", Main.m_LevelInst.m_Pto.m_Id);
+	}
+
+	/// <summary> Each level of chapter 0 but the last, once won, opens the one after it. </summary>
+	[Theory]
+	[InlineData("00", "10", 1)]
+	[InlineData("10", "20", 2)]
+	[InlineData("20", "30", 3)]
+	[InlineData("30", "40", 4)]
+	[InlineData("40", "50", 5)]
+	[InlineData("50", "60", 6)]
+	[InlineData("60", "70", 7)]
+	public void EachLevelWonOpensTheLevelAfterIt(string _Id, string _Next, int _NextIdx)
+	{
+		MainScript Main = Play(0, _Id);
+		// A level started directly gets its record first, so the win has one to be saved into.
+		PlPlayerMgr.m_CurrentPlayer.GetOrCreateLevelStatus(0, _Id);
+		Assert.Equal("none", Status(0, _Next));
+		WinBySetLine(Main);
+		List<MainScript.State> States = RunToScore(Main);
+		Assert.Equal(MainScript.State.MenuScore, States[States.Count - 1]);
+		Reload();
+		// The won level's stars are not compared: a win through its line makes no move.
+		Assert.Contains("Status: Won", Status(0, _Id));
+		Assert.Equal("LevelStatus: " + _Next + " Status: Opened stars:0", Status(0, _Next));
+		Next();
+		Assert.Equal(MainScript.State.Play, Main.m_State);
+		Assert.Equal(_NextIdx, Main.m_CurrentLevelIdx);
+		Assert.Equal(_Next, Main.m_LevelInst.m_Pto.m_Id);
 	}
 
 	[Fact]
@@ -231,8 +343,7 @@
 	public void PracticeLevelWonPlaysTheAnimationForNoSolution()
 	{
 		MainScript Main = Play(0, "00", "Practice");
-		Click(512, 700);
-		Tap(Main.m_LevelInst.GetEqtLine().m_LeftSide.Get(1));
+		WinFirstLevel(Main);
 		// Drops the sounds played so far, so only the win animation's sounds are compared below.
 		Engine.TakeEvents();
 		RunToScore(Main);
@@ -298,6 +409,21 @@
 	}
 
 	[Fact]
+	public void BackBeforeAWinSavesNoProgress()
+	{
+		MainScript Main = Play(0, "00");
+		// The tutorial is closed but no card is tapped, so the level is left unwon.
+		Click(512, 700);
+		Click(Main.m_RBackButton);
+		Engine.Run(1.5f);
+		Assert.Equal("ScMenuLevel1", Engine.SceneName);
+		Reload();
+		// Level 00 may have no record at all ("none"), but never a won one; level 10 stays shut.
+		Assert.DoesNotContain("Won", Status(0, "00"));
+		Assert.Equal("none", Status(0, "10"));
+	}
+
+	[Fact]
 	public void TutorialBlocksPlayUntilTappedAndHintShowsTheHint()
 	{
 		MainScript Main = Play(0, "00");
